The tests cover a 401 only when the retried call is refused as well. Nothing checks what a token refresh is for: after a refresh that works, the caller should get the reply of the retried call. Nothing checks a client that does not handle refreshing either; there the 401 should reach the caller after a single call, with no refresh. Please cover both outcomes, and have the existing always-refused case also confirm that the first call carried the caller's own token. Otherwise a broken refresh path could go unnoticed.

RefreshingClient is the test double for the refresh hook. Today it has one behaviour: HandleRefreshToken is fixed at true, and the override counts the refresh, puts "fresh" into TokenAuthentication and calls InvokeService again. The test that uses it starts a server with Status 401 and leaves it there, so the retry is refused just like the first call. The only ending that gets exercised is the one where an HttpStatusCodeException is thrown.

That leaves the useful ending unproven. A refresh exists so that an expired token costs the caller nothing, and that means the retried call's reply has to travel back through the hook and out of the outer InvokeService. If the client ran the hook, dropped its result and rethrew the first error, the present test would still pass: one refresh, two server calls, "Bearer fresh" on the last request, and an exception at the end.

The cause is in the double rather than in the test. Between the first refusal and the retry a test has no chance to act, because both happen inside one InvokeService call. The server therefore cannot start accepting requests at the right moment. The double needs a point where the test can step in, so I give it an optional callback, OnRefresh, which runs inside the refresh before InvokeService is called again.

I could instead have RefreshingClient hold the server and switch its status itself, but that would tie the double to one scenario and break the always-refused test, which needs the server to keep saying 401. Teaching the server to play a sequence of statuses is another route, yet it changes a helper that other tests probably share, and it would switch after a number of calls rather than because a refresh took place. With a callback, the server's answer changes only if the hook really runs, which is the link I want to prove.

The second gap is the fixed true. With HandleRefreshToken hard-wired, no test using this double can describe a client that leaves refreshing alone. I make the value come from a RefreshEnabled field that defaults to true, so the existing test constructs its client with the same behaviour as before. I could use a plain ModernHttpClient for this case, but then there would be no Refreshes counter to show that the hook stayed untouched, only an inference from the number of calls.

Take the recovering case with values. The server starts at 401 and the request carries "old". Under the present lines nothing can move the status, so the retry with "fresh" also gets 401 and the caller gets the exception. With the callback setting Status to 200 and Reply to a list of "a" and "b", the retry succeeds and the caller receives the names "A" and "B", since replies pass through RepairData on the way out. I expect one refresh, two calls and "Bearer fresh" as the last header.

I set the reply inside the callback rather than when the server is built. Served from the start, the list would also be the body of the 401, and a client that mistakenly read the refused response could satisfy the check. Served only from the refresh on, it can come from nowhere but the retry. This relies on the server reading Status and Reply afresh for each request, which is probably so because an object initializer already sets them after construction, but it is the one thing to confirm in the helper.

For the client that does not refresh, the same 401 and the same "old" token should give an Unauthorized error, zero refreshes, one server call and "Bearer old" as the header. The call count matters as much as the error type: a client that quietly retried with the same token would still end in Unauthorized, and only the count gives it away. That the base class consults HandleRefreshToken before entering the hook is my reading of the name, and this test is what pins it down.

The callback also sharpens the always-refused test. The server keeps only the last request's header, so by the end "Bearer fresh" has replaced whatever the first call sent. Reading server.Authorization during the refresh captures the earlier value, and expecting "Bearer old" there shows that the caller's token was tried first and that the refresh followed the refusal. A client that refreshed before ever calling the server would leave that value null and fail. The checks already in that test all stay.

Two comments have to follow. The summary at the top says a 401 is retried before the error reaches the caller, which tells only the failing half, so it should name both endings and the client that does not refresh. The summary on the override speaks of "the 401 test", which becomes ambiguous once several tests start from a 401, so it should say it means the server that keeps answering 401, and mention that the callback runs first. No production code is involved.

@@ -3,8 +3,9 @@
  * LoopbackServer. RequestParam attributes decide whether a property fills a path segment, the
  * query string, a body field or a file part, and BodyType selects a JSON or multipart body.
  * Replies are deserialized into the response type and passed through its RepairData before the
- * caller gets them. A 401 goes once through the refresh hook and is retried before the error
- * reaches the caller.
+ * caller gets them. A 401 goes once through the refresh hook and is retried; the caller gets
+ * the reply of the retry, or the error if that is refused too. A client that does not handle
+ * refreshing passes the 401 straight to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -91,16 +92,25 @@
         {
             public int Refreshes;
 
-            protected override bool HandleRefreshToken => true;
-
-            /// <summary>
-            /// Counts refreshes, swaps in a new token, then calls InvokeService again; the 401 test
-            /// expects one refresh and two server calls, so the retried call is not refreshed a
-            /// second time.
+            /// <summary>
+            /// Runs inside each refresh, before the retry, so a test can change what the server
+            /// answers next or look at the call that was just refused.
+            /// </summary>
+            public Action OnRefresh;
+
+            public bool RefreshEnabled = true;
+
+            protected override bool HandleRefreshToken => RefreshEnabled;
+
+            /// <summary>
+            /// Counts refreshes, runs OnRefresh, swaps in a new token, then calls InvokeService
+            /// again; when the server keeps answering 401 the test expects one refresh and two
+            /// server calls, so the retried call is not refreshed a second time.
             /// </summary>
             protected override TResponse InvokeServiceWithRefreshToken<TRequest, TResponse>(TRequest modelRequest, ServiceMethod method = ServiceMethod.Post, string contentUrl = "")
             {
                 Refreshes++;
+                OnRefresh?.Invoke();
                 modelRequest.TokenAuthentication = "fresh";
                 return InvokeService<TRequest, TResponse>(modelRequest, method, contentUrl);
             }
@@ -157,10 +167,25 @@
         }
 
         [Fact]
+        public void UnauthorisedCallFailsAtOnceWhenRefreshIsNotHandled()
+        {
+            using var server = new LoopbackServer { Status = 401 };
+            var client = new RefreshingClient { ServiceConfig = server, RefreshEnabled = false };
+
+            var error = Assert.Throws<HttpStatusCodeException>(() => client.InvokeService<FindRequest, ItemsResponse>(new FindRequest { TokenAuthentication = "old" }, ServiceMethod.Get, "api/x"));
+
+            Assert.Equal(ErrorTypes.Unauthorized, error.ErrorType);
+            Assert.Equal(0, client.Refreshes);
+            Assert.Equal(1, server.Calls);
+            Assert.Equal("Bearer old", server.Authorization);
+        }
+
+        [Fact]
         public void UnauthorisedCallIsRefreshedOnceThenFails()
         {
             using var server = new LoopbackServer { Status = 401 };
-            var client = new RefreshingClient { ServiceConfig = server };
+            string refused = null;
+            var client = new RefreshingClient { ServiceConfig = server, OnRefresh = () => refused = server.Authorization };
 
             var error = Assert.Throws<HttpStatusCodeException>(() => client.InvokeService<FindRequest, ItemsResponse>(new FindRequest { TokenAuthentication = "old" }, ServiceMethod.Get, "api/x"));
 
@@ -170,6 +195,31 @@
             // The server keeps the last request's header, which is the retry, so this shows the
             // refreshed token was sent.
             Assert.Equal("Bearer fresh", server.Authorization);
+            // Read during the refresh, so this is the header of the first, refused call.
+            Assert.Equal("Bearer old", refused);
+        }
+
+        [Fact]
+        public void UnauthorisedCallReturnsTheReplyOfTheRetryOnceRefreshed()
+        {
+            using var server = new LoopbackServer { Status = 401 };
+            // The list is served only from the refresh on, so it can only come from the retry.
+            var client = new RefreshingClient
+            {
+                ServiceConfig = server,
+                OnRefresh = () =>
+                {
+                    server.Status = 200;
+                    server.Reply = "[{\"Name\":\"a\"},{\"Name\":\"b\"}]";
+                }
+            };
+
+            var response = client.InvokeService<FindRequest, ItemsResponse>(new FindRequest { TokenAuthentication = "old" }, ServiceMethod.Get, "api/x");
+
+            Assert.Equal(new[] { "A", "B" }, response.Content.ConvertAll(item => item.Name));
+            Assert.Equal(1, client.Refreshes);
+            Assert.Equal(2, server.Calls);
+            Assert.Equal("Bearer fresh", server.Authorization);
         }
     }
 }
